The standard report wizard identifies its pages by bare position numbers when it builds the report. Those numbers only mean the right thing while the pages are added in exactly today's order. If someone inserts a page or swaps two, the code still compiles, but settings are applied in the wrong sequence or a page is left out. We want the order in which pages are displayed and the order in which they are built to be independent, with the build order readable by page name in one place. Display order, captions, build order and the resulting report must stay as they are.

The wizard has two orders. The pages appear as title, data source, columns, sorting, grouping, filtering, page setup and style. They are built as page setup, title, data source, sorting, grouping, filtering, columns and style. Both are deliberate, and the second cannot be derived from the first, because page setup moves to the front and columns move back to just before style.

Today the link between the two is a set of numbers. InitParams adds the tabs in sequence, and a comment warns that ProduceReport relies on that sequence. ProduceReport then calls GetPageFromIndex with 6, 0, 1, 3, 4, 5, 2 and 7, casts each result to rpwBaseTab and calls BuildReport with the same seven arguments every time. Nothing but the comments tells a reader that 6 is page setup or that 2 is columns.

The weakness shows as soon as the pages change. Suppose a new page goes in between title and data source. Data source moves to 2, columns to 3, sorting to 4, grouping to 5, filtering to 6, page setup to 7 and style to 8. The present calls would then build filtering first, followed by title, the new page, columns, sorting, grouping, data source and page setup. Style at 8 would never be built at all. The compiler accepts this, and as long as the new page is also an rpwBaseTab the cast succeeds too, so the only symptom is a wrong report.

A smaller change does similar harm. If sorting and grouping merely trade places on screen, position 3 becomes grouping and position 4 becomes sorting, so grouping is built before sorting. With the new lines that swap touches only the two AddTab calls. The build sequence still names oSortingTab before oGroupingTab, and the result no longer depends on where either tab is displayed.

My approach is to keep a reference to each tab at the moment it is created and to state the build order in terms of those references. Each of the eight tabs gets a private field of its own type. A small private method, TabsInBuildOrder, returns them in the required sequence, and ProduceReport goes through that array and calls BuildReport once per tab. The repeated lookup, cast and call collapse into one loop, and the numbers disappear completely.

The obvious alternative is to name the numbers with constants. That would make ProduceReport easier to read, but it leaves the real fault in place: the constants would still have to match the sequence of AddTab calls, and inserting a page would still mean renumbering everything after it. Another option is to give each tab a build rank when it is added and sort by it. That brings back numbers whose meaning is spread over eight lines, whereas a plain list can be read from start to end.

I assign each field inside its AddTab call rather than in a separate statement before it. That keeps the evaluation sequence exactly as it is now: the caption is fetched, the tab is constructed, the tab is added, and then the next one starts. It also means AddTab receives an argument of the same static type as before. An assignment inside an argument list is slightly dense, but it keeps caption, field and page together on one line, which is what someone adding a page needs to look at.

Timing matters for the fields. They have to be set before the wizard is displayed, because ProduceReport probably runs while the wizard is still finishing. All eight assignments happen before EnableControls and Show(5), so that holds. The shell creates a fresh wizard and calls InitParams on it straight away, so each wizard object gets one set of tabs and the fields always refer to that set. Running InitParams twice on one object would be different, since the old positions would point at the first set and the fields at the second, but that is not how the wizard is used.

Two assumptions deserve a check. The first is that GetPageFromIndex hands back the very object that was given to AddTab. The present cast to rpwBaseTab suggests it does, and then using the stored reference is equivalent. The second is that no class derived from this wizard replaces InitParams with its own pages while keeping this ProduceReport. Such a class would leave the fields unset, and it would need to supply its own build step. I think that is unlikely, but a search for subclasses settles it.

There is also a small shift in when tabs are looked up. At present each page is fetched just before it is built; afterwards all eight references are gathered before the first BuildReport runs. This would only matter if building one page added or removed tabs on the control, which would already upset the fixed positions used today. The arguments are untouched: every tab still receives the same designer, report, section, arrays and counts, so a page that is built later probably still sees what earlier ones put into those arrays.

A page that is added on screen but forgotten in the build list is still possible. The difference is that the mistake stays confined to the new page, which contributes nothing, while the eight existing pages keep building correctly. I state that in the comment on the method, so that whoever adds a page knows there is a second place to visit. The header comment also changes to say where the build order comes from, and the warning about positions goes away because it would no longer be true.

A test should pin down the behaviour rather than the private method. It should run the wizard, confirm that the eight captions still appear in today's order, finish it, and check that the report carries settings from every page, including page setup, which is built first, and style, which is built last. A case that sets sorting, grouping and columns together is the most useful, because columns are displayed before the other two but built after them. Its outcome should match what the wizard produces now.

@@ -2,9 +2,9 @@
  * Runs the standard report wizard: it creates a designer with one section, collects settings
  * through eight tabs, and then builds the report. InitParams sets the data dictionary, appends the
  * only section, adds the tabs in display order 0 to 7 and shows the wizard. ProduceReport passes
- * that section's fields and variables to each tab's BuildReport in a fixed order that differs from
- * the display order. It then selects the section in the designer and makes the designer the active
- * MDI child, so the wizard's parent must be a cMDIShell.
+ * that section's fields and variables to each tab's BuildReport in the order TabsInBuildOrder gives,
+ * which differs from the display order. It then selects the section in the designer and makes the
+ * designer the active MDI child, so the wizard's parent must be a cMDIShell.
  */
 using System;
 using Vulcan;
@@ -18,6 +18,17 @@
     ****************************************************************************/
     public class rpStandardWizard : rpBaseWizard
     {
+        // The wizard's tabs, set by InitParams as it adds them. The build step uses these references,
+        // so it does not depend on where a tab is displayed.
+        private rpwTitleTab oTitleTab;
+        private rpwDataSourceTab oDataSourceTab;
+        private rpwFieldsTab oFieldsTab;
+        private rpwSortingTab oSortingTab;
+        private rpwGroupingTab oGroupingTab;
+        private rpwFilteringTab oFilteringTab;
+        private rpwPageTab oPageTab;
+        private rpwStyleTab oStyleTab;
+
         /// <summary>(oShell): the standard report wizard; InitParams runs it.</summary>
         public rpStandardWizard(params __Usual[] args) : base(args)
         {
@@ -42,16 +53,16 @@
             Functions.AAdd(aSections, oSection);
             oDesigner.nSection = 1;
 
-            // Tab indices follow the order of these calls, which ProduceReport relies on: 0 title,
-            // 1 data source, 2 columns, 3 sorting, 4 grouping, 5 filtering, 6 page setup, 7 style.
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4828), new rpwTitleTab(this, new rpTitle1BMP()), 0); //Title
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4829), new rpwDataSourceTab(this), 0); //DataSource
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4830), new rpwFieldsTab(this), 0); //Columns
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4831), new rpwSortingTab(this), 0); //Sorting
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4832), new rpwGroupingTab(this), 0); //Grouping
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4833), new rpwFilteringTab(this), 0); //Filtering
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4994), new rpwPageTab(this), 0); //Page Setup
-            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4834), new rpwStyleTab(this), 0); //Global Style
+            // The order of these calls is the display order only; TabsInBuildOrder sets the order in
+            // which the tabs build the report.
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4828), oTitleTab = new rpwTitleTab(this, new rpTitle1BMP()), 0); //Title
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4829), oDataSourceTab = new rpwDataSourceTab(this), 0); //DataSource
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4830), oFieldsTab = new rpwFieldsTab(this), 0); //Columns
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4831), oSortingTab = new rpwSortingTab(this), 0); //Sorting
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4832), oGroupingTab = new rpwGroupingTab(this), 0); //Grouping
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4833), oFilteringTab = new rpwFilteringTab(this), 0); //Filtering
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4994), oPageTab = new rpwPageTab(this), 0); //Page Setup
+            oDCTabControl.AddTab(PririZa.Functions.rpLangString(4834), oStyleTab = new rpwStyleTab(this), 0); //Global Style
 
             EnableControls();
             Show(5);
@@ -59,6 +70,18 @@
             Boolean lReturn = this.Result == 1;
             return lReturn;
         }
+
+        // Page setup comes first, columns follow sorting, grouping and filtering, and style is last.
+        // A tab that InitParams adds but this list omits is displayed and never built.
+        private rpwBaseTab[] TabsInBuildOrder()
+        {
+            return new rpwBaseTab[]
+            {
+                oPageTab, oTitleTab, oDataSourceTab, oSortingTab,
+                oGroupingTab, oFilteringTab, oFieldsTab, oStyleTab
+            };
+        }
+
         public override void ProduceReport()
         {
             rpReport oReport = oDesigner.oRpReport;
@@ -74,33 +97,10 @@
 
             //All the tabs have:
             //Tab.BuildReport(oParam oDesigner, oParam oReport, oParam oSection, oParam aFields, oParam nSizeF, oParam aVariables, oParam nSizeE)
-            rpwBaseTab oTab;
-            
-            // Build order: page setup, then title, data source, sorting, grouping and filtering,
-            // then columns, and finally style.
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(6);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(0);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(1);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(3);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(4);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(5);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(2);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
-
-            oTab = (rpwBaseTab)oDCTabControl.GetPageFromIndex(7);
-            oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
+            foreach (rpwBaseTab oTab in TabsInBuildOrder())
+            {
+                oTab.BuildReport(oDesigner, oReport, oSection, aFields, nSizeF, aFieldsEmpties, nSizeE);
+            }
 
             //Unselect the tool
             oSection.SelectTool(99);
